In the image order dialog, a row accepts any width or height text without complaint. Typing "12,5" and "200" in a mm row still gives the summary "12,5 x 200 mm", and the problem only surfaces when the order line is built and refused. Each row should flag the width or height at fault as soon as its value changes, with the wording the order step already uses, and expose whether it has such a problem. The size summary should read 建议尺寸无效 for any size the order step would refuse. What is accepted or refused, and the refusal messages, must stay the same.

The row currently has two opinions about what a valid size is. TryBuildOrderLine holds the strict one: both sides blank is fine, exactly one blank is an error, and otherwise each side must parse under the invariant culture and be above zero. SuggestedSizeText holds the loose one: it trims both sides, handles the blank cases, and otherwise joins the text with the unit without looking at it. Its own comment admits that non-numeric input is shown as typed.

The setters add nothing to close that gap. WidthText and HeightText store the string and re-announce SuggestedSizeText, and the comment in the width setter says that parsing is left to TryBuildOrderLine. So while someone types, nothing on the row can say that the value is unusable, and the summary actively suggests that it is usable. With several images in one dialog that matters more, because the refusal comes late and has to be traced back to a row and then to a field.

Take width "12,5" and height "200" in a row whose unit is mm. Today the summary reads "12,5 x 200 mm", and TryBuildOrderLine later returns false with 宽度请填写大于 0 的数值, because NumberStyles.Float does not accept the comma under the invariant culture. After the change the summary reads 建议尺寸无效 as soon as the setter runs, WidthText carries that same width message, and HeightText carries none. TryBuildOrderLine still returns false with the identical text.

The platform already has a contract for per-field problems, INotifyDataErrorInfo in System.ComponentModel, and I want the row to implement it. WPF bindings listen to it by default, so text boxes bound to WidthText and HeightText should mark themselves without the view having to ask. The alternative is a pair of custom string properties for the messages, in the manner of the existing display strings, but those do nothing until markup is written to show them. Throwing from the setters is worse still, since the setters would then refuse text that is merely half typed.

The important design point is that there must be only one set of size rules. If I wrote a second check for the setters beside the one in TryBuildOrderLine, the two could drift and I would be back to two opinions. So the parsing moves into a private TryResolveSize, which yields the two nullable numbers and one possible message per side. TryBuildOrderLine, the summary and the setters all ask that method.

Message precedence needs care, because TryBuildOrderLine returns a single error string and its wording must not shift. Today the one-blank check comes first, then width, then height. In TryResolveSize a half-filled pair returns immediately, with 宽高需同时填写或同时留空 attached to the blank side only. When both sides have text, each is judged independently. TryBuildOrderLine then reports the width message if there is one and the height message otherwise, which reproduces the present order in every combination.

Two cases show that. With "abc" and "-5", today's code stops at the width and returns its message; the new code marks both fields but still returns the width message. With "abc" and an empty height, today's answer is the pair message, and it remains so, since only the blank height is marked at that point. The bad width gets its own mark once the height is filled in. That is slightly less eager than it could be, but marking the width earlier would mean inventing a precedence rule just to keep the returned text stable.

Because of the pair rule, a change on one side can alter the verdict on the other. Filling the width of an empty row makes the blank height the faulty field, and clearing the width again must remove that mark. Both setters therefore refresh both sides rather than only their own. The small helper that stores a message compares it with the previous one, so ErrorsChanged fires only for a field whose message really changed and repeated keystrokes within the same fault stay quiet.

There is a visible consequence while a row is being filled in: after the width is entered, the height is marked until it has a value. I accept that. The summary already calls a half-filled pair 建议尺寸无效 at that moment, so the mark agrees with what the row says today, and it disappears as soon as the height becomes valid. How soon it appears depends on when the editor pushes its text to the property, which is probably on losing focus for an ordinary text box and should be checked in the dialog.

GetErrors also has to answer a request with a null or empty name, which by the interface's contract asks for problems of the whole object. Every message here belongs to one field, so I return an empty collection for that. Returning all messages would be tempting, but a binding whose value is the row itself could then mark an entire control for a fault that sits in one box. Mapping null to an empty key also keeps the dictionary lookup from throwing.

Quantity stays out of this. The comment beside it says an invalid quantity defaults to one so that submitting is not blocked, which means it never makes the row fail. If quantity problems counted, HasErrors would stop meaning that the order step refuses this row. Restricting the marks to the two size fields keeps that equivalence exact. I raise a property change for HasErrors along with the marks, so the dialog can bind to it later if that proves useful.

I also leave the accepted range as it is. The comparison is w <= 0, so text such as "NaN", which the parser accepts, still gets through, because that comparison is false for it. It is an oddity worth a separate decision, but tightening it would change which orders go through. The summary keeps printing the typed text for accepted sizes too, so "100.0" is not silently rewritten as "100".

Existing callers should notice nothing at compile time. The dialog constructs rows, counts and sums FileSizeBytes, reads ExceedsMaxSize and SourcePath, and none of that depends on the size text. The message store is a readonly field with an initializer, so it exists before the constructor body runs, and setters used there are safe. Three comments also have to move with the behaviour: the file header, the width setter's remark about later parsing, and the summary's remark about unparsed text.

Tests should pin the agreement between the three views of a size. For both blank, one blank on each side, "12,5", "0", "-5", "abc" and a valid pair, HasErrors should be true exactly when TryBuildOrderLine returns false, and the returned error should match the first marked field. Separate cases should check that clearing the width of a half-filled row removes the mark on the height and raises ErrorsChanged for HeightText, that the summary gives "100 x 200 mm" for "100" and "200" in mm, and that a quantity of "abc" leaves HasErrors false.

@@ -2,21 +2,28 @@
  * Turns one picked file's record into an editable order row. The constructor fixes the read-only
  * file facts: path, name, bytes, pixels, DPI and recognition tier. Product, material, width,
  * height and quantity stay as editable text bound to the dialog, and their setters raise
- * notifications for the display strings built from them. TryBuildOrderLine validates the current
+ * notifications for the display strings built from them. The width and height setters also
+ * re-check the size and report problems per field through INotifyDataErrorInfo, using the same
+ * rules as the order line. TryBuildOrderLine validates the current
  * inputs and produces one OrderLineModel; the dialog view model calls it for each row and gathers
  * the results. FormatByteSize is also used by the dialog for its total size.
  */
 using DrareriaInterface;
 using DrareriaShared.UI.Models;
 using Prism.Mvvm;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace BrareRia.SelroNex.ViewModels
 {
     // 多选图片下单弹窗中的单张图片预览和商品上下文输入视图模型，负责文件行展示与增删改。
-    internal sealed class ImageDropItemViewModel : BindableBase
+    internal sealed class ImageDropItemViewModel : BindableBase, INotifyDataErrorInfo
     {
+        // 按属性名保存当前宽高输入的校验提示，没有问题的字段不在其中。
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
         private string _productName;
         private string _widthText;
         private string _heightText;
@@ -207,13 +214,15 @@
                     return "无建议尺寸";
                 }
 
-                if (w.Length == 0 || h.Length == 0)
+                // Any size that TryBuildOrderLine would refuse is shown as invalid here too, so a
+                // side that is not a number above 0 counts as well as a blank one.
+                if (!TryResolveSize(out _, out _, out _, out _))
                 {
                     return "建议尺寸无效";
                 }
 
-                // Example: "100", "200" and unit mm give "100 x 200 mm". The text is trimmed but
-                // not parsed, so non-numeric input is still shown as typed.
+                // Example: "100", "200" and unit mm give "100 x 200 mm". Accepted text is trimmed
+                // and otherwise shown as typed, so "100.0" is not reformatted.
                 return w + " x " + h + " " + SizeUnit;
             }
         }
@@ -262,10 +271,11 @@
             get => _widthText;
             set
             {
-                // Only the size summary depends on the width here; the text is parsed later, in
-                // TryBuildOrderLine.
+                // The both-or-neither rule links the two sides, so a change on one side re-checks
+                // the other as well.
                 if (SetProperty(ref _widthText, value))
                 {
+                    RefreshSizeErrors();
                     RaisePropertyChanged(nameof(SuggestedSizeText));
                 }
             }
@@ -279,6 +289,7 @@
             {
                 if (SetProperty(ref _heightText, value))
                 {
+                    RefreshSizeErrors();
                     RaisePropertyChanged(nameof(SuggestedSizeText));
                 }
             }
@@ -300,38 +311,14 @@
             // The trimmed product name fills both ProductName and ProductType in the line, while
             // MaterialName is passed as stored.
             string product = (ProductName ?? string.Empty).Trim();
-            string width = (WidthText ?? string.Empty).Trim();
-            string height = (HeightText ?? string.Empty).Trim();
 
             // 尺寸支持不填写，保留空值。
-            double? resolvedWidth = null;
-            double? resolvedHeight = null;
-            // Sizes are optional, but only as a pair: both blank gives a null width and height,
-            // and exactly one blank is an error.
-            if (width.Length > 0 || height.Length > 0)
-            {
-                if (width.Length == 0 || height.Length == 0)
-                {
-                    error = "宽高需同时填写或同时留空";
-                    return false;
-                }
-
-                // Parsing uses the invariant culture, so "12.5" is accepted while "12,5" fails;
-                // zero and negative values are rejected as well.
-                if (!double.TryParse(width, NumberStyles.Float, CultureInfo.InvariantCulture, out double w) || w <= 0)
-                {
-                    error = "宽度请填写大于 0 的数值";
-                    return false;
-                }
-
-                if (!double.TryParse(height, NumberStyles.Float, CultureInfo.InvariantCulture, out double h) || h <= 0)
-                {
-                    error = "高度请填写大于 0 的数值";
-                    return false;
-                }
-
-                resolvedWidth = w;
-                resolvedHeight = h;
+            // The field markers come from the same check, so a row is refused exactly when its
+            // width or height is marked; the width message is reported first.
+            if (!TryResolveSize(out double? resolvedWidth, out double? resolvedHeight, out string widthError, out string heightError))
+            {
+                error = widthError ?? heightError;
+                return false;
             }
 
             // 数量无效时默认一张，避免下单无法提交。
@@ -364,6 +351,99 @@
             return true;
         }
 
+        // 宽高校验提示变化时触发，供绑定的输入框刷新标记。
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // 返回当前行的宽高输入是否存在问题。
+        public bool HasErrors => _inputErrors.Count > 0;
+
+        // 返回指定字段的校验提示，没有提示时返回空集合。
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Every message belongs to one field, so a request for errors of the whole row (null
+            // or empty name) gets an empty result.
+            return _inputErrors.TryGetValue(propertyName ?? string.Empty, out string message)
+                ? new[] { message }
+                : new string[0];
+        }
+
+        // 解析当前宽高输入，并把问题归到对应字段。
+        private bool TryResolveSize(out double? width, out double? height, out string widthError, out string heightError)
+        {
+            width = null;
+            height = null;
+            widthError = null;
+            heightError = null;
+
+            // Sizes are optional, but only as a pair: both blank gives a null width and height,
+            // and exactly one blank is an error on the blank side.
+            string widthInput = (WidthText ?? string.Empty).Trim();
+            string heightInput = (HeightText ?? string.Empty).Trim();
+            if (widthInput.Length == 0 && heightInput.Length == 0)
+            {
+                return true;
+            }
+
+            if (widthInput.Length == 0 || heightInput.Length == 0)
+            {
+                const string pairError = "宽高需同时填写或同时留空";
+                widthError = widthInput.Length == 0 ? pairError : null;
+                heightError = heightInput.Length == 0 ? pairError : null;
+                return false;
+            }
+
+            // Parsing uses the invariant culture, so "12.5" is accepted while "12,5" fails;
+            // zero and negative values are rejected as well.
+            if (!double.TryParse(widthInput, NumberStyles.Float, CultureInfo.InvariantCulture, out double w) || w <= 0)
+            {
+                widthError = "宽度请填写大于 0 的数值";
+            }
+
+            if (!double.TryParse(heightInput, NumberStyles.Float, CultureInfo.InvariantCulture, out double h) || h <= 0)
+            {
+                heightError = "高度请填写大于 0 的数值";
+            }
+
+            if (widthError != null || heightError != null)
+            {
+                return false;
+            }
+
+            width = w;
+            height = h;
+            return true;
+        }
+
+        // 重新校验宽高并更新两个字段的提示。
+        private void RefreshSizeErrors()
+        {
+            TryResolveSize(out _, out _, out string widthError, out string heightError);
+            SetInputError(nameof(WidthText), widthError);
+            SetInputError(nameof(HeightText), heightError);
+        }
+
+        // 更新单个字段的提示，仅在提示真正变化时通知界面。
+        private void SetInputError(string propertyName, string message)
+        {
+            _inputErrors.TryGetValue(propertyName, out string current);
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                _inputErrors.Remove(propertyName);
+            }
+            else
+            {
+                _inputErrors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
         // 按当前尺寸单位把毫米值换算成可编辑文本。
         private string FormatMmToUnitValue(double mmValue)
         {
